The static helpers (Success, SuccessIfDefined, FailTemporary, FailPermanent, DelayEstimated) only take a bare key. Code answering a DataRequest must either call the long constructors or use a helper and lose the request ID, which is needed to match the response to its request. Request-based versions of these helpers are wanted.

DataResponse has two sets of constructors. One takes a key. The other takes a DataRequest, copies request.ID into Request and takes Key from request.Key. The static factories only wrap the key-based constructors. Every one of them takes a string key: SuccessIfDefined, Success, the span Success, FailTemporary, FailPermanent and DelayEstimated. A handler that has the DataRequest in hand therefore has two choices. It can call new DataResponse(request, EffectStatus.FailTemporary, message: ...) directly, or it can call FailTemporary(request.Key, ...) and get a response whose Request is never set, so it cannot be matched to the request.

I mirror each factory with an overload whose first parameter is a DataRequest and which calls the request-based constructor with the same status and arguments. The span variant goes through the request-based DataResponse<TValue> constructor, and SuccessIfDefined keeps the same null and whitespace rules but dispatches to the request overloads. I prefer overloads to renamed helpers because the call sites stay as they are. Only the first argument changes, and overload resolution picks by the argument type. A string key can never convert to DataRequest, so existing calls such as DelayEstimated("health", 7) still bind to the key-based factory and give the same result. The only new ambiguity is a bare null literal passed as the first argument. That is probably not done anywhere, since a null key makes no sense. The file's header comment describes the factories, so I extend it to mention both forms.

Edge cases to note. The request-based constructor does not assign ErrorSource, and the factories pass no errorSource on either path, so these responses probably end up with the same default ErrorSource as the key ones. The span overload still yields [] for an empty span. Tests should check two things for each overload: Request equals request.ID and Key equals request.Key after a round trip. SuccessIfDefined(request, "   ", "x") should give FailTemporary with message "x".

For example, answering a request keyed "health" with FailTemporary(request.Key, "no data") today yields Key "health", status FailTemporary, and no Request. With the new overload, FailTemporary(request, "no data") yields the same Key, status and message, plus Request set to that request's ID.

@@ -3,7 +3,8 @@
  * time, a message and a message ID. Each constructor first passes the value through Filter, which
  * strips double quotes from strings. It then converts the value to a JToken with JToken.FromObject
  * through IfNotNull. The static factories cover success, temporary and permanent failure, and an
- * estimated delay. The generic subclass builds a JArray from a span instead, filtering each
+ * estimated delay; each takes either a bare key or the DataRequest being answered, in which case
+ * the request's ID is echoed. The generic subclass builds a JArray from a span instead, filtering each
  * element the same way.
  */
 using Newtonsoft.Json;
@@ -100,6 +101,23 @@
         /// The delay is passed on as TimeRemaining.
         /// </summary>
         public static DataResponse DelayEstimated(string key, SITimeSpan delay = default, string message = "") => new DataResponse(key, EffectStatus.DelayEstimated, timeRemaining: delay, message: message);
+
+        /// <summary>
+        /// Same as the key-based factories, but the key is taken from the request and the request's
+        /// ID is copied into Request so the response can be matched to it.
+        /// </summary>
+        public static DataResponse SuccessIfDefined(DataRequest request, object value, string failMessage = "") =>
+            value switch
+            {
+                null => FailTemporary(request, failMessage),
+                string s when string.IsNullOrWhiteSpace(s) => FailTemporary(request, failMessage),
+                _ => Success(request, value)
+            };
+        public static DataResponse Success(DataRequest request, object value) => new DataResponse(request, EffectStatus.Success, value);
+        public static DataResponse Success<TValue>(DataRequest request, ReadOnlySpan<TValue> value) => new DataResponse<TValue>(request, EffectStatus.Success, value);
+        public static DataResponse FailTemporary(DataRequest request, string message = "") => new DataResponse(request, EffectStatus.FailTemporary, message: message);
+        public static DataResponse FailPermanent(DataRequest request, string message = "") => new DataResponse(request, EffectStatus.FailPermanent, message: message);
+        public static DataResponse DelayEstimated(DataRequest request, SITimeSpan delay = default, string message = "") => new DataResponse(request, EffectStatus.DelayEstimated, timeRemaining: delay, message: message);
     }
 
     public class DataResponse<T> : DataResponse
